The six item-node handlers (mouse move, leave, enter, click, double click and mouse down) each carry their own copy of two rules. One finds the list view two parents up from the node. The other picks the owning group, where a GroupMarker list looks the group up from the item. The copies have already drifted in layout. Changing either rule means touching six places and keeping them in step by hand. I want each rule to live in one place and every handler to use it. The events raised and their arguments must not change, and the click handler must still repaint its list view first.

Every item handler in this partial class runs the same sequence. It casts the sender to Nodes.ItemNode and bails out if that fails or the node has no Parent. It takes item.Parent.Parent as an ItemListView and bails out if that is null. It reads the node's Tag as a StorableItem and takes the list's Tag as the StorableGroup. If the list is a Rendering.GroupMarker, it replaces that group with FindGroupOf(storableItem). Finally it calls the matching On... method. The comment in HandleItemMouseMove says so directly: "Every item handler below repeats this lookup."

That repetition is the problem. The two rules, the two-parents-up walk and the GroupMarker exception, belong to this control. They are how it maps a node in its tree back to its own data model. Right now that mapping exists six times. HandleItemClick and HandleItemMouseDown spell the guards as braced separate ifs. The other four use a single combined condition. HandleItemMouseDown declares storableItem at the top and assigns it later. HandleItemDoubleClick never names the StorableItem at all and, for a GroupMarker list, reads item.Tag twice. None of these differences changes behaviour today. They do show that the copies are maintained by hand, and the next change to the lookup rule would have to be made six times without slips.

I want two small private methods and six handlers that call them. The first takes the already-cast node and returns the ItemListView two parents up. It returns null when the node is null, when its Parent is null, or when the grandparent is not an ItemListView. The second takes the list view and the item and returns the owning group. It returns FindGroupOf(storableItem) for a GroupMarker list and listView.Tag as StorableGroup otherwise. Each handler then shrinks to the cast, one lookup, the null check, the Tag read and the On... call, with the group resolved inline in the argument list.

I considered one method that takes the raw sender and hands back node, list view, item and group through out parameters. It would remove even more repetition. It would also fold the group lookup into the same step as finding the list view, and HandleItemClick cannot accept that. It calls InvalidateControlSurface(listView) after finding the list view but before reading the item and resolving the group. A single all-in-one resolver would run FindGroupOf before the invalidation. That ordering change is probably harmless, but the task says the click handler keeps its order. Splitting the work into "find the list view" and "resolve the group" keeps the click handler's order exactly: find, check, invalidate, read Tag, resolve, raise. It also keeps each helper narrow enough to read at a glance.

I keep the cast `sender as Nodes.ItemNode` inside each handler rather than passing the raw sender into the lookup. Each handler still needs the typed node afterwards to read its Tag, so the cast has to happen there anyway. Passing the typed node also lets the helper's signature say what it works on. Because the helper checks for a null node itself, the handlers can drop their own `item == null` guard. A non-ItemNode sender still falls through: the cast gives null, the helper returns null, and the handler returns before touching item.Tag. This matters because item.Tag is only dereferenced after the null check on listView, and listView can only be non-null when item was non-null.

There is one small difference in what gets evaluated. Today every handler reads listView.Tag before testing for GroupMarker and throws the value away if the test passes. The new group resolver reads Tag only on the non-GroupMarker branch. Control.Tag is a plain property with no side effect, so skipping the read cannot change any outcome. The result passed on is the same in both branches.

HandleItemDoubleClick keeps its shape of calling item.Tag as StorableItem twice: once for the group lookup and once as the item argument. Arguments are evaluated left to right, so the group is resolved first and the item cast second, just as before. Its comment about a non-StorableItem Tag passing null on still holds for every handler, so it stays. HandleItemMouseDown keeps its early `StorableItem storableItem;` declaration and later assignment. Only the walk and the group resolution around it are replaced.

Two comments become false or misplaced once the logic moves. The GroupMarker comment's claim that every handler repeats the lookup is no longer true. Its content moves into the summary of the group resolver, reworded so that every handler resolves its group through that method. The MouseMove comment about the grandparent having to be an ItemListView, and about any break dropping the event, describes the walk itself. It moves into the summary of the list-view lookup. The file header says each handler walks up two parents and then picks the owning group. That is still true in effect, but I reword it so it says both steps go through a shared pair of lookups. Otherwise the header keeps describing the old layout.

Take a node whose grandparent is a GroupMarker with Tag set to group A, holding an item that FindGroupOf maps to group B. Today HandleItemMouseEnter first sets itemParentGroup to A, then overwrites it with B, and calls OnItemMouseEnter(B, item). With the new code, the resolver sees a GroupMarker, returns FindGroupOf(item), which is B, and OnItemMouseEnter(B, item) is raised. Now take a node whose parent exists but whose grandparent is some other container. Today the as-cast yields null and the handler returns without raising anything. With the new code, the lookup returns null and the handler returns at the same check. If HandleItemClick gets such a node, InvalidateControlSurface is not called in either version.

A node whose grandparent is an ordinary ItemListView with Tag group C gives OnItemClick(C, item) in both versions. In both, InvalidateControlSurface runs on that list view before the Tag read. If that list view's Tag is not a StorableGroup, the as-cast yields null and null is passed on, as it is today.

Nothing outside the handler section changes. SyncGroupExpansion, SyncSelectedGroup, the two timer handlers and ForwardMouseUp are left as they are. The handler names and signatures stay exactly the same. The constructor and wherever else these handlers are hooked up to node events can keep subscribing them unchanged. The two new methods are private, so nothing outside the class can come to depend on them. The On... methods receive the same arguments in every case.

A test should pin the mapping for each of the six handlers. A node under a plain ItemListView must raise its event with that list's Tag group. A node under a GroupMarker must raise it with the FindGroupOf result even when the marker's own Tag holds a different group. A node with no parent, a node whose grandparent is not an ItemListView, and a sender that is not an ItemNode must each raise nothing. For the click handler, the test should also confirm that InvalidateControlSurface runs for a resolved list view and does not run when resolution fails. The double-click and mouse-down handlers deserve a case where the node's Tag is not a StorableItem, to confirm null still reaches the event.

I also looked at whether the walk should climb further than two parents to find the nearest ItemListView. That would change which nodes produce events at all. It is a behavioural decision, not the consolidation this task asks for. Keeping the exact grandparent rule inside one method makes that decision much cheaper to make later, because it would mean changing one return statement instead of six handlers.

@@ -1,8 +1,9 @@
 /*
  * Turns events from timers, group list views and item nodes into this control's own state and
- * events. Each item-node handler walks from the node up two parents to its ItemListView. It then
- * picks the owning StorableGroup and passes it, with the node's StorableItem, to the matching
- * On... method. SyncGroupExpansion and SyncSelectedGroup keep each group's expanded and selected
+ * events. Each item-node handler finds its ItemListView, two parents up from the node, and the
+ * owning StorableGroup through one shared pair of lookups. It then passes that group, with the
+ * node's StorableItem, to the matching On... method. SyncGroupExpansion and SyncSelectedGroup
+ * keep each group's expanded and selected
  * flags in step with the list views, and both repaint the control. The timer handlers switch their
  * timers off after one tick.
  */
@@ -114,88 +115,78 @@
 			doubleClickTimer.Enabled = false;
 		}
 
+		/// <summary>
+		/// Finds the ItemListView hosting an item node. The node's grandparent must be an
+		/// ItemListView; a null node, a missing parent or any other grandparent gives null, and
+		/// the item handlers then drop the event without raising anything.
+		/// </summary>
+		private ItemListView FindListViewOfNode(Nodes.ItemNode item)
+		{
+			if (item == null || item.Parent == null)
+				return null;
+
+			return item.Parent.Parent as ItemListView;
+		}
+
+		/// <summary>
+		/// Picks the group that owns an item shown in the given list view. For a GroupMarker list
+		/// the group is looked up from the item instead of being taken from the list's Tag. Every
+		/// item handler below resolves its group through this method.
+		/// </summary>
+		private StorableGroup ResolveItemGroup(ItemListView listView, StorableItem storableItem)
+		{
+			if (listView is Rendering.GroupMarker)
+				return FindGroupOf(storableItem);
+
+			return listView.Tag as StorableGroup;
+		}
+
 		private void HandleItemMouseMove(object sender, MouseEventArgs e)
 		{
-			// The node's grandparent must be an ItemListView; any break in that chain drops the
-			// event without raising anything.
-			var item = sender as Nodes.ItemNode;
-
-			if (item == null || item.Parent == null)
-				return;
-
-			ItemListView listView = item.Parent.Parent as ItemListView;
-
-			if (listView == null)
-				return;
-
-			StorableItem storableItem = item.Tag as StorableItem;
-			StorableGroup itemParentGroup = listView.Tag as StorableGroup;
-
-			// For a GroupMarker list, the group is looked up from the item instead of being taken
-			// from the list's Tag. Every item handler below repeats this lookup.
-			if (listView is Rendering.GroupMarker)
-				itemParentGroup = FindGroupOf(storableItem);
-
-			OnItemMouseMove(itemParentGroup, storableItem, e);
+			var item = sender as Nodes.ItemNode;
+			ItemListView listView = FindListViewOfNode(item);
+
+			if (listView == null)
+				return;
+
+			StorableItem storableItem = item.Tag as StorableItem;
+
+			OnItemMouseMove(ResolveItemGroup(listView, storableItem), storableItem, e);
 		}
 
 		private void HandleItemMouseLeave(object sender, EventArgs e)
 		{
 			var item = sender as Nodes.ItemNode;
 
-			if (item == null || item.Parent == null)
-				return;
-
-			ItemListView listView = item.Parent.Parent as ItemListView;
-
-			if (listView == null)
-				return;
-
-			StorableItem storableItem = item.Tag as StorableItem;
-			StorableGroup itemParentGroup = listView.Tag as StorableGroup;
-
-			if (listView is Rendering.GroupMarker)
-				itemParentGroup = FindGroupOf(storableItem);
-
-			OnItemMouseLeave(itemParentGroup, storableItem);
+			ItemListView listView = FindListViewOfNode(item);
+
+			if (listView == null)
+				return;
+
+			StorableItem storableItem = item.Tag as StorableItem;
+
+			OnItemMouseLeave(ResolveItemGroup(listView, storableItem), storableItem);
 		}
 
 		private void HandleItemMouseEnter(object sender, EventArgs e)
 		{
 			var item = sender as Nodes.ItemNode;
 
-			if (item == null || item.Parent == null)
-				return;
-
-			ItemListView listView = item.Parent.Parent as ItemListView;
-
-			if (listView == null)
-				return;
-
-			StorableItem storableItem = item.Tag as StorableItem;
-			StorableGroup itemParentGroup = listView.Tag as StorableGroup;
-
-			if (listView is Rendering.GroupMarker)
-				itemParentGroup = FindGroupOf(storableItem);
-
-			OnItemMouseEnter(itemParentGroup, storableItem);
+			ItemListView listView = FindListViewOfNode(item);
+
+			if (listView == null)
+				return;
+
+			StorableItem storableItem = item.Tag as StorableItem;
+
+			OnItemMouseEnter(ResolveItemGroup(listView, storableItem), storableItem);
 		}
 
 		private void HandleItemClick(object sender, EventArgs e)
 		{
 			var item = sender as Nodes.ItemNode;
 
-			if (item == null)
-			{
-				return;
-			}
-
-			if (item.Parent == null)
-			{
-				return;
-			}
-
-			ItemListView listView = item.Parent.Parent as ItemListView;
+			ItemListView listView = FindListViewOfNode(item);
 
 			if (listView == null)
 			{
@@ -207,34 +198,22 @@
 			InvalidateControlSurface(listView);
 
 			StorableItem storableItem = item.Tag as StorableItem;
-			StorableGroup itemParentGroup = listView.Tag as StorableGroup;
-
-			if (listView is Rendering.GroupMarker)
-				itemParentGroup = FindGroupOf(storableItem);
-
-			OnItemClick(itemParentGroup, storableItem);
+
+			OnItemClick(ResolveItemGroup(listView, storableItem), storableItem);
 		}
 
 		private void HandleItemDoubleClick(object sender, EventArgs e)
 		{
 			var item = sender as Nodes.ItemNode;
 
-			if (item == null || item.Parent == null)
-				return;
-
-			ItemListView listView = item.Parent.Parent as ItemListView;
-
-			if (listView == null)
-				return;
-
-			StorableGroup itemParentGroup = listView.Tag as StorableGroup;
-
-			if (listView is Rendering.GroupMarker)
-				itemParentGroup = FindGroupOf(item.Tag as StorableItem);
+			ItemListView listView = FindListViewOfNode(item);
+
+			if (listView == null)
+				return;
 
 			// If the node's Tag is not a StorableItem, the as-cast gives null and that null is
 			// passed on. The same holds in every item handler here.
-			OnItemDoubleClick(itemParentGroup, item.Tag as StorableItem);
+			OnItemDoubleClick(ResolveItemGroup(listView, item.Tag as StorableItem), item.Tag as StorableItem);
 		}
 
 		private void HandleItemMouseDown(object sender, MouseEventArgs e)
@@ -242,17 +221,7 @@
 			var item = sender as Nodes.ItemNode;
 			StorableItem storableItem;
 
-			if (item == null)
-			{
-				return;
-			}
-
-			if (item.Parent == null)
-			{
-				return;
-			}
-
-			ItemListView listView = item.Parent.Parent as ItemListView;
+			ItemListView listView = FindListViewOfNode(item);
 
 			if (listView == null)
 			{
@@ -261,12 +230,7 @@
 
 			storableItem = item.Tag as StorableItem;
 
-			StorableGroup itemParentGroup = listView.Tag as StorableGroup;
-
-			if (listView is Rendering.GroupMarker)
-				itemParentGroup = FindGroupOf(storableItem);
-
-			OnItemMouseDown(itemParentGroup, storableItem, e);
+			OnItemMouseDown(ResolveItemGroup(listView, storableItem), storableItem, e);
 		}
 	}
 }
